Radar records in a saved game can lose the match between their stated length and their bytes, and nothing notices. A file that ends inside a record still loads as if it were whole, and saving it again writes a length larger than the bytes that follow. A missing or negative length ends in an exception, not the usual error box. Replacing a record's bytes without also updating its length writes a file that misreads. Damaged records should be refused on load with a message saying what is wrong, and saved lengths should always match the stored bytes.

A radar record here is a tag, a 32-bit length and that many bytes, and the bytes are kept without being interpreted. Since nothing looks inside the payload, the length is the only thing that says where one record stops and the next begins. The code treats LengthOfData and SectionBytes as two independent facts: the first is read from the file, the second is whatever ReadBytes hands back, and nobody compares them.

The cause of the silent case is how BinaryReader.ReadBytes behaves. At the end of the stream it does not throw; it returns a shorter array. Take a record that states 16 with only 9 bytes left. Today LengthOfData becomes 16, SectionBytes holds 9 bytes, and Read returns the record as good. On saving, Write puts out the tag, the number 16 and 9 bytes, so 17 bytes stand where the length promises 24. Whatever is written next is then swallowed as the missing 7 bytes the next time the file is loaded. With the new check the same input gives the message "RADT record is cut short: 9 of 16 bytes found" and Read returns null.

The other two kinds of damage fail loudly but in the wrong way. If the file ends right after the tag, ReadInt32 throws EndOfStreamException, and a length of -1 makes ReadBytes throw ArgumentOutOfRangeException. The method already has a convention for a bad record, which is an error box and a null result, and the section turns that null into false. The saved game loader sets the radar count from the game section and keeps that boolean as its success flag, so false is the answer it is built to take. I want every kind of broken record to go down that one path.

For this I give RADT a small private helper, Reject, that shows the box and returns null. The tag check moves onto it with its text, title, button and icon as they are, so a wrong tag looks the same to the user as before. The three new causes get a text of their own, because "RADT section not found" would be misleading for a record whose tag is fine. I catch only EndOfStreamException around the length. A genuine read error from the disk is a different matter and should still reach the caller as an exception.

A damaged length can also be absurdly large. ReadBytes allocates the full array before it reads anything, so a garbled length of 1,000,000,000 asks for about a gigabyte just to find out that the file is short. Comparing the length with the stream's remaining size would be the obvious guard, but Length and Position only work on seekable streams, and I would have to check what kinds of stream get passed in. Reading in blocks of at most 65,536 bytes avoids the question. ReadPayload stops when it has enough or when a block comes back empty, so memory grows with what is really there, and the caller compares the two sizes afterwards.

The writing side has the same split. SectionBytes is a public field, so code can replace it, and ComputeLengthOfData exists under a name that promises to bring the length up to date, yet its body is empty. If a record has LengthOfData 8 and its payload is swapped for 12 bytes, Write today puts out 8 followed by 12 bytes, and a reader looks for the next tag 4 bytes too early. I fill in ComputeLengthOfData so that it takes the length from the array, and I call it at the start of Write. The same record then goes out with the length 12.

Calling it from Write, and not relying on callers to remember it, is deliberate: an outdated length is never a useful thing to store. I considered refusing a mismatch at save time instead, but by then the bytes in memory are the truth and the number is merely derived from them, so an error would only give the user a problem the code can settle. The section's ComputeLengthOfData is empty as well, and I make it pass the call on to each record in Radars, so that a caller who wants correct lengths before saving gets them there too.

A few edges need care. A length of 0 stays legal: the loop in ReadPayload never runs, the array is empty, and neither check rejects it. A record whose last byte is also the last byte of the file is complete and is accepted, since only fewer bytes than stated count as short. If SectionBytes is null, ComputeLengthOfData leaves the length alone, so Write still fails on the null array itself as it does now.

The format on disk does not change. For a healthy record the computed length equals the one that was read, so loading and saving gives the same bytes. Existing test data that builds a record with LengthOfData 8 and 8 bytes of payload also writes exactly what it wrote before. What does change for users is that a save cut off inside a radar record, which used to load quietly, is now refused. I think that is right, because accepting it only postpones the damage to the next save. The description at the top of the source mentions just the tag mismatch as a reason for false, so it has to name the new reasons as well.

Tests should pin down the round trip of a healthy record, a zero length, and a payload of 12 bytes with an outdated length of 8 that comes out as 12. For the refusals I would cover a stated 16 with 9 bytes present, a length of -1, and a stream that ends after the tag, each expecting a null record. Those cases open a message box, as a wrong tag already does, so an automated run probably needs some way to dismiss it; the writing cases have no such obstacle.

@@ -1,8 +1,11 @@
 /*
  * Keeps radar records as raw blocks: each is a four-character RADT tag, a byte length and that
  * many bytes stored unparsed, written back in the same order. RADT_Section reads a record count
- * set by the caller and returns false at the first record whose tag does not match.
+ * set by the caller and returns false at the first record whose tag does not match, whose length
+ * is missing or negative, or whose bytes run out early. The length written is taken from the
+ * stored bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +19,33 @@
         public int LengthOfData;
         public byte[] SectionBytes;
 
+        // Tells the user why a record is refused; the null result makes the section fail.
+        private static RADT Reject(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return null;
+        }
+
+        // Returns fewer bytes than asked if the stream ends first. Reads in blocks, so that a
+        // damaged length does not allocate more memory than the stream can fill.
+        private static byte[] ReadPayload(BinaryReader reader, int length)
+        {
+            const int BlockSize = 65536;
+            using (MemoryStream payload = new MemoryStream())
+            {
+                while (payload.Length < length)
+                {
+                    byte[] block = reader.ReadBytes((int)Math.Min(BlockSize, length - payload.Length));
+                    if (block.Length == 0)
+                    {
+                        break;
+                    }
+                    payload.Write(block, 0, block.Length);
+                }
+                return payload.ToArray();
+            }
+        }
+
         public static RADT Read(BinaryReader reader, Stream stream)
         {
             RADT R = new RADT();
@@ -23,26 +53,46 @@
             // Read the header (4 characters)
             if (R.Header != "RADT")
             {
-                MessageBox.Show("RADT section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return null;
+                return Reject("RADT section not found");
             }
 
             // The length counts only the payload, e.g. 16 gives 4 + 4 + 16 = 24 bytes for the
             // record.
-            R.LengthOfData = reader.ReadInt32();
+            try
+            {
+                R.LengthOfData = reader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                return Reject("RADT record ends before its length");
+            }
+            if (R.LengthOfData < 0)
+            {
+                return Reject("RADT record has a negative length: " + R.LengthOfData);
+            }
 
             // Read the section in an array of bytes
-            R.SectionBytes = reader.ReadBytes(R.LengthOfData);
+            R.SectionBytes = ReadPayload(reader, R.LengthOfData);
+            if (R.SectionBytes.Length < R.LengthOfData)
+            {
+                return Reject("RADT record is cut short: " + R.SectionBytes.Length + " of " + R.LengthOfData + " bytes found");
+            }
 
             return R;
         }
 
         public void ComputeLengthOfData()
         {
+            if (SectionBytes != null)
+            {
+                LengthOfData = SectionBytes.Length;
+            }
         }
 
         public void Write(BinaryWriter writer)
         {
+            // SectionBytes may have been replaced since the record was read
+            ComputeLengthOfData();
             writer.WriteChars(Header, 4);
             writer.Write(LengthOfData);
             writer.Write(SectionBytes);
@@ -78,6 +128,10 @@
 
         public void ComputeLengthOfData()
         {
+            foreach (RADT R in Radars)
+            {
+                R.ComputeLengthOfData();
+            }
         }
 
         public void Write(BinaryWriter writer)
